The Lotus Notes export settings page cannot show that a password is missing. Reading the settings fills both password fields with the placeholder even when no admin or Windows password has been stored, so an unfinished setup looks complete. When there are no settings to return at all, the read fails instead of passing the empty result on.

A password that is not stored should arrive as an empty field, a stored one should still arrive as the placeholder, and an empty result should be returned as it is. Saving the form with the password fields untouched must leave the stored password values exactly as they were.

Reading the settings currently ends with two assignments that set LotusAdminPassword and LotusWindowsPassword to PasswordPlaceholder. Neither one looks at whether a password is actually stored. The only condition is that result.Value is not null, and that says nothing about the passwords themselves. The placeholder is meant to say "there is something here that I am not showing you", but as written it is also sent when there is nothing to hide.

The same method has an ordering fault that belongs to the same unconfigured situation. It asks for result.Value.IdFile first and only afterwards checks result.Value against null, twice. If the base call hands back a result without a value, the IdFile access throws and the later checks never get their turn. Those checks show that a missing value was considered possible, so the sensible outcome is to hand that result back untouched before anything reads from it.

To decide between placeholder and empty field I need to know what is stored. I could test the password properties on result.Value, but that relies on the base class copying the passwords into the model, which probably happens but which these lines do not prove. The saving side already treats ConfigurationProvider.Configuration.NotesAdminPassword and NotesWindowsPassword as the real stored values, so I read the same two. That way both directions agree on what "stored" means.

For a password that is not stored I return an empty string rather than whatever the configuration holds. Today the client always receives a string in these fields, and a null could upset a page that expects one. The cost is that a stored null and a stored empty string look alike to the client, and that has a consequence when the form is saved.

At present an untouched form comes back with the placeholder, and Post swaps in the stored value, so a null stays null. Once unset passwords go out as empty fields, the same untouched form comes back with an empty string, which does not match the placeholder and would be saved in place of the null. So changing only the reading side would let a save with no edits alter the stored value. Post therefore has to recognise this case too: if the submitted field is empty and nothing is stored, it keeps the stored value as it is.

Take NotesAdminPassword as null and NotesWindowsPassword as "abc". Under the present lines both fields arrive as the placeholder, and the user cannot tell them apart. Under the new lines the admin field arrives empty and the Windows field arrives as the placeholder. Posting both back unchanged yields null and "abc" again, which is exactly what was stored. If the user types "xyz" into the admin field, it matches neither rule and goes through to the base save as "xyz".

Clearing an existing password must keep working. With "abc" stored and an empty string submitted, the present code leaves the empty string alone because it is not the placeholder. The new rule for empty fields applies only when the stored value is empty as well, so here the empty string is still what gets saved. A page loaded earlier may also post the placeholder for a password that was never stored; that still resolves to the stored value, as it does now.

Both passwords need the same treatment in both directions, so I put each direction into a small private method instead of writing every condition twice. I keep them as instance methods because PasswordPlaceholder is not declared in these lines and may not be static. One thing still has to be checked: if the settings model marks either password as required, an empty field would probably fail validation where the placeholder used to satisfy it.

Tests should pin the reading side with a null, an empty and a real stored password, for the admin and the Windows field separately so that a mix-up between the two is caught. A result without a value should come back as the same result with no exception. For saving, the cases worth fixing are the placeholder with a stored password, an empty field with null stored, an empty field with a password stored, and a newly typed password. The second of these matters most, because it is the one that breaks if somebody later simplifies Post back to a plain placeholder comparison.

@@ -1,8 +1,9 @@
 /*
  * Serves and saves the Lotus Notes export settings through the generic configuration controller.
- * Get hides both stored passwords behind a placeholder and strips the ID file down to its name.
- * Post stores the ID file as the project file "LotusNotesExport.ntf", puts the real passwords back
- * wherever the client returned the placeholder unchanged, and then lets the base controller save.
+ * Get hides each stored password behind a placeholder, returns an empty field for a password that
+ * is not stored, and strips the ID file down to its name.
+ * Post stores the ID file as the project file "LotusNotesExport.ntf", keeps the stored passwords
+ * wherever the client returned the fields unchanged, and then lets the base controller save.
  */
 using NLog;
 using PoweredBy.Domain.ConfigurationModels;
@@ -31,21 +32,20 @@
         public override MelveVia.Grpc.Common.Models.ActionResult<LotusNotesSettingsExportModel> Get()
         {
             var result = base.Get();
+            if (result.Value == null)
+            {
+                // Without settings there is nothing to prepare for the client.
+                return result;
+            }
             if (!string.IsNullOrEmpty(result.Value.IdFile))
             {
                 // Only the file name of the stored ID file path is returned to the client.
                 result.Value.IdFile = System.IO.Path.GetFileName(result.Value.IdFile);
             }
-            if (result.Value != null)
-            {
-                // Real passwords never reach the client; the placeholder returned here is what
-                // Post later compares against.
-                result.Value.LotusAdminPassword = PasswordPlaceholder;
-            }
-            if (result.Value != null)
-            {
-                result.Value.LotusWindowsPassword = PasswordPlaceholder;
-            }
+            // Real passwords never reach the client; the placeholder returned for a stored password
+            // is what Post later compares against. A password that is not stored shows as empty.
+            result.Value.LotusAdminPassword = ToClientPassword(ConfigurationProvider.Configuration.NotesAdminPassword);
+            result.Value.LotusWindowsPassword = ToClientPassword(ConfigurationProvider.Configuration.NotesWindowsPassword);
             return result;
         }
 
@@ -67,12 +67,34 @@
                 _dependencies.AuditManager.AuditError(loc_ApplicationServerMessageKeys.Audit_SavingSettingsFailed, ex);
                 return this.CreateErrorResponse(ServerErrorTitleKey, ServerErrorMessageKey);
             }
-            //If the admin password is still the original mask string then reset with the old real password
-            if (model.LotusAdminPassword == PasswordPlaceholder) { model.LotusAdminPassword = ConfigurationProvider.Configuration.NotesAdminPassword; }
-            if (model.LotusWindowsPassword == PasswordPlaceholder) { model.LotusWindowsPassword = ConfigurationProvider.Configuration.NotesWindowsPassword; }
+            // A password field that the client returned unchanged keeps the stored value.
+            model.LotusAdminPassword = ToStoredPassword(model.LotusAdminPassword, ConfigurationProvider.Configuration.NotesAdminPassword);
+            model.LotusWindowsPassword = ToStoredPassword(model.LotusWindowsPassword, ConfigurationProvider.Configuration.NotesWindowsPassword);
             // The placeholder checks must run before saving; otherwise the placeholder text would
             // be stored as the password.
             return base.Post(model);
         }
+
+        // Gives the text that stands for a stored password on the client.
+        private string ToClientPassword(string storedPassword)
+        {
+            return string.IsNullOrEmpty(storedPassword) ? string.Empty : PasswordPlaceholder;
+        }
+
+        // Gives the password to save for a field submitted by the client.
+        private string ToStoredPassword(string submittedPassword, string storedPassword)
+        {
+            if (submittedPassword == PasswordPlaceholder)
+            {
+                return storedPassword;
+            }
+            // Get sends an empty field when no password is stored, so an empty field coming back is
+            // no change either. Clearing a stored password still saves the empty value.
+            if (string.IsNullOrEmpty(submittedPassword) && string.IsNullOrEmpty(storedPassword))
+            {
+                return storedPassword;
+            }
+            return submittedPassword;
+        }
     }
 }
